Looking up the first matching child element, or its text, does far more work than the answer needs. The XML lookup helpers search the whole subtree below the given node even when only direct children count, and they gather every match, including every match's text, before handing back the first one. On large structure documents that cost is paid at every lookup. First-match lookups should stop as soon as the answer is known, and direct-child lookups should never descend into unrelated branches. Results, their order, null for no match and the existing errors must stay as they are.

All the element lookups here end in one private method, CollectElements, which takes a path of tag names, an optional attribute filter and the NodesFull flag. With NodesFull set, each name on the path has to match a direct child; without it, any descendant will do. The public methods are thin layers over that, and the trouble lies partly in the core and partly in those layers.

In the core, the first thing that happens for each path step is a call to GetElementsByTagName, which covers all descendants of the node. The Count of that result is then read just to size a list, and finding the count means going through the whole subtree. The loop afterwards goes through it again. Only inside the loop does the NodesFull test compare childNode.ParentNode with the node and throw away everything that sits deeper. So a question about direct children costs two passes over all descendants.

The layers add to this. FindFirstChild and FindFirstDescendant ask for the complete list and return the element at index 0. GetElementValue goes one step further: it asks GetElementValues for the texts of all matches and keeps the first string. InnerText is put together from an element's whole content, so the texts of matches nobody wants can be the dearest part. GetValue with a list of names has the same shape on top of GetValues.

A small document shows it. Take `<r><p>1</p><q><p>2</p><p>3</p></q></r>` and ask FindFirstChild on r for p. Today GetElementsByTagName yields three p elements, the two under q are rejected because their parent is not r, a list with one entry is built, and that entry is returned. The answer is the very first child of r, yet q is searched completely, twice. With the new walk, the first child of r matches, it is returned, and q is never looked at.

A second example has the filter in it: `<o><a name="id">7</a><a name="name">X</a><a name="name">Y</a></o>`, with the path holding only a, the attribute name and the wanted value name. GetElementValue currently finds two matching elements, reads both texts into a list with X and Y, and returns X. Afterwards it passes over the first a, stops at the second, reads that one text and returns X. The result is equal; the third element is not touched. This kind of call is real: the CAD parts action looks up an a element by its name attribute in just this way.

The cure I want is to make the core a lazy sequence. EnumerateElements takes the same arguments as CollectElements but yields each match when it is found, and it recurses by yielding from the next path step. A caller that wants one element takes FirstOrDefault, and a caller that wants all of them takes ToList. That way there is still one definition of what a match is, and the amount of work follows from what the caller asks for.

The obvious alternative is to leave CollectElements alone and add a separate search for the first match. That would mean two copies of the path recursion and the attribute filter, which would have to be kept in step by hand. Another would be an XPath query built from the path. The names would then have to be turned into an expression, and prefixed names would need a namespace manager, whereas GetElementsByTagName compares the qualified name as plain text. I prefer to keep that plain comparison.

For direct children I replace the subtree search with a walk over FirstChild and NextSibling in a helper, EnumerateChildren. Document order among siblings is the same order the filtered descendant list has today, so the sequence of matches does not move. Text nodes and comments are skipped by the cast to XmlElement. The descendant case goes on using GetElementsByTagName, because there the whole subtree really is the search area; but without the Count call its enumeration only runs as far as the caller pulls.

Two habits of GetElementsByTagName have to be carried over to the child walk, otherwise it would quietly behave differently. The name `*` matches every element, so EnumerateChildren accepts it too. A null name is refused with an ArgumentNullException, whereas a bare string comparison would just find nothing and hide a missing setting. I therefore throw that same exception type for null in the helper. Names probably come from configuration in several callers, so I do not want a missing one to turn into a silent null.

Deferred execution is the usual trap with iterators, so I check it here. The ApplicationException for an empty name list now sits in an iterator and is raised only when the first element is requested. Every method that uses EnumerateElements directly consumes it at once through FirstOrDefault or ToList, so the exception still leaves the same public call, with the same text. The sequence itself stays private, so no caller can hold on to one that is half read.

That also decides what FindChildElements and FindDescendantElements return. They stay full lists, typed as IList, and are complete before the caller sees them. The multishape action loops over the node children it gets from FindChildElements, and a caller of that sort may well change the document while looping. Handing out a live sequence there would be an invitation to trouble, and those callers want all matches anyway. They still profit from the cheaper child walk.

One existing oddity I leave alone on purpose. In descendant mode with a path of several names, nested elements of the same name can deliver one element more than once: for a path a, b over `<a><a><b/></a></a>` below the start node, b is found from the outer a and again from the inner one. The recursion in EnumerateElements does the same, in the same order. Removing repeats would be a change in results, and that is not what is asked for.

The layers then become simple. The filtered FindFirstChild takes the first element of the sequence, and the unfiltered one passes empty filter strings to it, which the core already treats as no filter. GetElementValue returns the InnerText of FindFirstChild's element, or null if there is none. GetValue parses the text and asks GetElementValue. All signatures remain, so existing calls such as the one that fetches the properties element from a root element compile and behave as before. The attribute test moves to MatchesAttribute; its null check goes, because GetAttribute returns an empty string for a missing attribute, and an empty wanted value never gets that far.

Tests should pin the results rather than the speed. Useful cases are: a direct child found in front of and behind a branch containing the same tag name; null when the name only occurs deeper; a two-step path whose first branch has no match, so the search has to go on into the second; the attribute filter skipping an earlier sibling; `*` as a name; a null name and an empty name list both still throwing. For the list methods, the order of several matches and the repeated element in nested descendant paths are worth fixing as well, so that a later cleanup of those is a deliberate decision.

@@ -487,8 +487,8 @@
           string substring
           , IList<string> NodeNames)
         {
-            var strList = this.GetValues(substring: substring, NodeNames: NodeNames);
-            return strList.Count == 0 ? null : strList[index: 0];
+            var xmlElement = this.ParseXml(NewXmlContentStr: substring);
+            return this.GetElementValue(node: xmlElement, AttributeNames: NodeNames);
         }
 
         public IList<string> GetValues(string substring, string NodeName)
@@ -521,16 +521,16 @@
           , string NodeAttribute
           , string NodeAttributeValue)
         {
-            var strList = this.GetElementValues(node: node, AttributeNames: AttributeNames, NodeAttribute: NodeAttribute, NodeAttributeValue: NodeAttributeValue);
-            return strList.Count == 0 ? null : strList[index: 0];
+            // Only the text of the first match is needed, so do not read the others
+            var xmlElement = this.FindFirstChild(node: node, AttributeNames: AttributeNames, NodeAttribute: NodeAttribute, NodeAttributeValue: NodeAttributeValue);
+            return xmlElement == null ? null : xmlElement.InnerText;
         }
 
         public string GetElementValue(
           System.Xml.XmlElement node
           , IList<string> AttributeNames)
         {
-            var IEAttrValues = this.GetElementValues(node: node, AttributeNames: AttributeNames);
-            return IEAttrValues.Count == 0 ? null : IEAttrValues[index: 0];
+            return this.GetElementValue(node: node, AttributeNames: AttributeNames, NodeAttribute: "", NodeAttributeValue: "");
         }
 
         public IList<string> GetElementValues(System.Xml.XmlElement node, string AttributeName)
@@ -586,15 +586,14 @@
           , string NodeAttribute
           , string NodeAttributeValue)
         {
-            var xmlElementList = this.FindChildElements(node: node, AttributeNames: AttributeNames, NodeAttribute: NodeAttribute, NodeAttributeValue: NodeAttributeValue);
-            return xmlElementList.Count == 0 ? null : xmlElementList[index: 0];
+            var bNodesFull = true;
+            return this.EnumerateElements(node: node, AttributeNames: AttributeNames, NodeAttribute: NodeAttribute, NodeAttributeValue: NodeAttributeValue, NodesFull: bNodesFull, AttributeCounter: 0).FirstOrDefault();
         }
 
         public System.Xml.XmlElement FindFirstChild(
           System.Xml.XmlElement node, IList<string> AttributeNames)
         {
-            var xmlElementList = this.FindChildElements(node: node, AttributeNames: AttributeNames);
-            return xmlElementList.Count == 0 ? null : xmlElementList[index: 0];
+            return this.FindFirstChild(node: node, AttributeNames: AttributeNames, NodeAttribute: "", NodeAttributeValue: "");
         }
 
         public IList<System.Xml.XmlElement> FindChildElements(System.Xml.XmlElement node, string AttributeName)
@@ -625,7 +624,7 @@
           , string NodeAttributeValue)
         {
             var bNodesFull = true;
-            return this.CollectElements(node: node, AttributeNames: AttributeNames, NodeAttribute: NodeAttribute, NodeAttributeValue: NodeAttributeValue, NodesFull: bNodesFull, AttributeCounter: 0);
+            return this.EnumerateElements(node: node, AttributeNames: AttributeNames, NodeAttribute: NodeAttribute, NodeAttributeValue: NodeAttributeValue, NodesFull: bNodesFull, AttributeCounter: 0).ToList();
         }
 
         public System.Xml.XmlElement FindFirstDescendant(
@@ -634,8 +633,8 @@
           , string NodeAttribute = ""
           , string NodeAttributeValue = "")
         {
-            var xmlElementList = this.FindDescendantElements(node: node, AttributeNames: AttributeNames, NodeAttribute: NodeAttribute, NodeAttributeValue: NodeAttributeValue);
-            return xmlElementList.Count == 0 ? null : xmlElementList[index: 0];
+            var bNodesFull = false;
+            return this.EnumerateElements(node: node, AttributeNames: AttributeNames, NodeAttribute: NodeAttribute, NodeAttributeValue: NodeAttributeValue, NodesFull: bNodesFull, AttributeCounter: 0).FirstOrDefault();
         }
 
         public IList<System.Xml.XmlElement> FindDescendantElements(
@@ -645,10 +644,20 @@
           , string NodeAttributeValue = "")
         {
             var bNodesFull = false;
-            return this.CollectElements(node: node, AttributeNames: AttributeNames, NodeAttribute: NodeAttribute, NodeAttributeValue: NodeAttributeValue, NodesFull: bNodesFull, AttributeCounter: 0);
-        }
-
-        private IList<System.Xml.XmlElement> CollectElements(
+            return this.EnumerateElements(node: node, AttributeNames: AttributeNames, NodeAttribute: NodeAttribute, NodeAttributeValue: NodeAttributeValue, NodesFull: bNodesFull, AttributeCounter: 0).ToList();
+        }
+
+        /// <summary>
+        /// Follows the path of tag names and yields each matching element as soon as it is found.
+        /// The search only runs as far as the caller reads the sequence.
+        /// </summary>
+        /// <param name="node">Element to start from; is not part of the result itself</param>
+        /// <param name="AttributeNames">Path of tag names, one per step</param>
+        /// <param name="NodeAttribute">Name of attribute to filter by; Null/empty for no filter</param>
+        /// <param name="NodeAttributeValue">Required attribute value; Null/empty for no filter</param>
+        /// <param name="NodesFull">true: each step matches direct children only; false: all descendants</param>
+        /// <param name="AttributeCounter">Index of current step in path</param>
+        private IEnumerable<System.Xml.XmlElement> EnumerateElements(
           System.Xml.XmlElement node
           , IList<string> AttributeNames
           , string NodeAttribute
@@ -660,31 +669,50 @@
                 throw new System.ApplicationException(message: "PwbSoapClient::GetXmlNodeValues -> AttributeList.Count == NodeNames.Count < 1 !");
 
             var nodeName = AttributeNames[index: AttributeCounter];
-            var elementsByTagName = node.GetElementsByTagName(name: nodeName);
-            var xmlElementList = new System.Collections.Generic.List<System.Xml.XmlElement>(capacity: elementsByTagName.Count);
-            foreach (System.Xml.XmlElement childNode in elementsByTagName)
-            {
-                if (!NodesFull || object.ReferenceEquals((object)childNode.ParentNode, (object)node))
+            var isLastStep = AttributeCounter + 1 >= AttributeNames.Count;
+            var candidates = NodesFull
+                ? this.EnumerateChildren(node: node, TagName: nodeName)
+                : node.GetElementsByTagName(name: nodeName).Cast<System.Xml.XmlElement>();
+
+            foreach (var childNode in candidates)
+            {
+                if (isLastStep)
                 {
-                    if (AttributeCounter + 1 >= AttributeNames.Count)
-                    {
-                        if (CommonUtil.IsEmptyText(text: NodeAttribute) || CommonUtil.IsEmptyText(text: NodeAttributeValue))
-                            xmlElementList.Add(item: childNode);
-                        else
-                        {
-                            var attribute = childNode.GetAttribute(name: NodeAttribute);
-                            if (attribute != null && attribute == NodeAttributeValue)
-                                xmlElementList.Add(item: childNode);
-                        }
-                    }
-                    else
-                    {
-                        var xmlElementList2 = this.CollectElements(node: childNode, AttributeNames: AttributeNames, NodeAttribute: NodeAttribute, NodeAttributeValue: NodeAttributeValue, NodesFull: NodesFull, AttributeCounter: AttributeCounter + 1);
-                        xmlElementList.AddRange((IEnumerable<System.Xml.XmlElement>)xmlElementList2);
-                    }
+                    if (this.MatchesAttribute(node: childNode, NodeAttribute: NodeAttribute, NodeAttributeValue: NodeAttributeValue))
+                        yield return childNode;
                 }
-            }
-            return xmlElementList;
+                else
+                {
+                    var matches = this.EnumerateElements(node: childNode, AttributeNames: AttributeNames, NodeAttribute: NodeAttribute, NodeAttributeValue: NodeAttributeValue, NodesFull: NodesFull, AttributeCounter: AttributeCounter + 1);
+                    foreach (var match in matches)
+                        yield return match;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the direct child elements with given tag name, without descending into them.
+        /// Treats the name like XmlElement.GetElementsByTagName: "*" matches all, Null is rejected.
+        /// </summary>
+        private IEnumerable<System.Xml.XmlElement> EnumerateChildren(System.Xml.XmlElement node, string TagName)
+        {
+            if (TagName == null)
+                throw new ArgumentNullException(paramName: "TagName");
+
+            for (var child = node.FirstChild; child != null; child = child.NextSibling)
+            {
+                var childElement = child as System.Xml.XmlElement;
+                if (childElement != null && (TagName == "*" || childElement.Name == TagName))
+                    yield return childElement;
+            }
+        }
+
+        private bool MatchesAttribute(System.Xml.XmlElement node, string NodeAttribute, string NodeAttributeValue)
+        {
+            if (CommonUtil.IsEmptyText(text: NodeAttribute) || CommonUtil.IsEmptyText(text: NodeAttributeValue))
+                return true;
+
+            return node.GetAttribute(name: NodeAttribute) == NodeAttributeValue;
         }
 
         public string GetSingleNodeValue(System.Xml.XmlNode xNode, string Xpath)
